The simple data loading job is written out in full twice, once for the synchronous call and once for the asynchronous one. Parameter loading, per-statement execution, the commit after every 8000 statements, the closing commit and the log lines all have to be kept in step by hand, so a change to one can silently leave the other behind. Rework it so that those rules exist only once and both entry points obey them. Callers should notice nothing: same signatures, commit points, log texts and exceptions, and the synchronous call must still do purely synchronous database work.

ExecuteAsync is a complete second telling of the job. It keeps its own total and changes counters, resolves the destination connection, builds the list of ParameterizeSessionAction objects, creates an executor per writer, applies the actions, executes, and commits at 8000 and again at the end. The synchronous Execute does the same around its own counters, and the header comment says as much: ExecuteAsync "follows the same steps". What really differs is three calls, the execution of a writer and the two commits, which are awaited with a token on one side and called directly on the other.

I see no disagreement between the two today, so this is not a repair of a wrong result. The weakness is that the commit rule is the substance of this job and it has two homes. Someone who changes the threshold of 8000, or the order of counting and committing, has to remember the other method, and nothing in the compiler helps if they forget. The result would be a job whose durability depends on which entry point the engine happens to call.

The obvious first idea is to pull the common pieces into small helpers: one for the parameters, one for preparing an executor, one for counting. That leaves two loops and two threshold checks, which are exactly the parts I want to have once. It would also need the connection and executor types spelled out in signatures, where these lines only ever use var, so I would be leaning on type names that I would have to check elsewhere. A single body that keeps the locals as they are avoids both problems.

The other shortcut is to let Execute call ExecuteAsync and block on it. I don't want that. It would switch synchronous callers onto the asynchronous database calls, and blocking on a pending task can deadlock where a synchronization context is present. The reverse, wrapping the synchronous body in a task, would make ExecuteAsync hold a thread and lose the token. So the shared body has to choose the call itself, which is what an isAsync flag does.

The plan is therefore a private static RunAsync that takes the context, the job, the flag and the token. It takes over the existing synchronous body, and at each of the three points it either awaits the asynchronous call with the token or makes the plain one. Execute passes false and CancellationToken.None; ExecuteAsync passes true and the caller's token. With the flag false no await is ever reached, so the method runs from start to finish on the calling thread and the task it returns is already complete. GetAwaiter().GetResult() then has nothing to wait for.

Exceptions need a moment's care. A failure inside RunAsync is captured in the task, including on the synchronous path. Using Wait() in Execute would surface it wrapped in an AggregateException, which would break any caller catching a database exception by type. GetResult() rethrows the original exception instead, so the type and message are kept; only the stack trace gains a frame or two. On the asynchronous side ExecuteAsync no longer needs the async keyword, because it simply hands back the task from RunAsync. Since RunAsync is itself async, a failure while resolving the connection still arrives through the task, as it does at present, and is not thrown directly at the call.

Take a job with 8001 writers. Under the present lines, changes reaches 8000 inside the loop, total becomes 8000, the session commits, the progress message reports 8000 and the counter resets; the last writer leaves changes at 1, so the closing block commits once more and total ends at 8001. The new lines give the same sequence for both entry points, because counting and committing stay in the same order and only the form of the call is selected. With 3 writers there is a single commit after the loop and a total of 3, before and after.

The boundaries follow from the same conditions. Exactly 8000 writers commit once inside the loop and leave changes at 0, so the closing commit is skipped. No writers at all means no commit and a reported total of 0. I leave the comparison, the reset and the message texts alone, since none of them is at fault.

For the rest of the program little should move. The engine creates this class with a parameterless constructor, and I add neither a constructor nor any state, so that keeps compiling. Both public methods keep their parameters and return types, and dropping async from ExecuteAsync is not part of its signature. The header comment does need rewording, because it describes ExecuteAsync as a parallel run of the steps when both will share one body.

Tests should pin down the two things a shared body could get wrong. With a recording session, Execute must produce only Execute and Commit calls, and ExecuteAsync only their asynchronous counterparts, each receiving the caller's token. Running both over 0, 3, 8000 and 8001 writers should give identical commit points and totals. A writer that throws should make Execute raise that same exception type, not an AggregateException, and should make the task from ExecuteAsync fault with it.

@@ -3,8 +3,8 @@
  * source. Every destination parameter becomes a ParameterizeSessionAction built with the
  * destination modeler. That single list is applied to a fresh executor for each writer before it
  * executes. Executions are counted, and the session is committed after every 8000 and once at the
- * end for the rest; ExecuteAsync follows the same steps, awaiting each execution and commit with
- * the token.
+ * end for the rest. Execute and ExecuteAsync share one body, RunAsync: the former makes every
+ * execution and commit synchronously, the latter awaits each of them with the token.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +13,14 @@
 {
     public void Execute
         (IDataLoadingJobExecutingContext context, ISimpleDataLoadingJobInfo jobInfo)
+    {
+        // Without isAsync nothing is awaited, so the task is already complete here; GetResult only
+        // rethrows a failure, unwrapped.
+        RunAsync(context, jobInfo, isAsync: false, CancellationToken.None).GetAwaiter().GetResult();
+    }
+    // isAsync only selects how the session is called; the steps and their order are the same.
+    private static async Task RunAsync(IDataLoadingJobExecutingContext context,
+        ISimpleDataLoadingJobInfo jobInfo, bool isAsync, CancellationToken cancellationToken)
     {
         int total = 0;
         int changes = 0;
@@ -34,63 +42,51 @@
             {
                 action.OnExecutor(writingExecutor);
             }
-            writingExecutor.Execute();
+            // Writers run one after another in declared order, awaited or not.
+            if (isAsync)
+            {
+                await writingExecutor.ExecuteAsync(cancellationToken);
+            }
+            else
+            {
+                writingExecutor.Execute();
+            }
             changes++;
             // With fewer than 8000 writers this never fires and the only commit is the one after
             // the loop; 8001 writers give a commit of 8000, then 1.
             if (changes >= 8000)
             {
                 total += changes;
-                desConnection.Session.Commit();
+                if (isAsync)
+                {
+                    await desConnection.Session.CommitAsync(cancellationToken);
+                }
+                else
+                {
+                    desConnection.Session.Commit();
+                }
                 context.Logger.LogInformation($"已写入{changes}逻辑行数据");
                 changes = 0;
             }
         }
         if (changes > 0)
         {
-            desConnection.Session.Commit();
+            if (isAsync)
+            {
+                await desConnection.Session.CommitAsync(cancellationToken);
+            }
+            else
+            {
+                desConnection.Session.Commit();
+            }
             total += changes;
         }
         // The total equals the number of writers executed.
         context.Logger.LogInformation($"作业{jobInfo.Comment ?? jobInfo.Id}共写入{total}逻辑行数据");
     }
-    public async Task ExecuteAsync(IDataLoadingJobExecutingContext context,
+    public Task ExecuteAsync(IDataLoadingJobExecutingContext context,
         ISimpleDataLoadingJobInfo jobInfo, CancellationToken cancellationToken)
     {
-        int total = 0;
-        int changes = 0;
-        var desConnection = context.GetConnection(jobInfo.Destination.Connection);
-        context.Logger.LogInformation("开始装载写入参数...");
-        var actions = new List<SessionAction>();
-        foreach (var param in jobInfo.Destination.Params)
-        {
-            actions.Add(new ParameterizeSessionAction(desConnection.Modeler, param.Type, param.Value));
-        }
-        context.Logger.LogInformation("装载写入参数完成");
-        foreach (var writer in jobInfo.Destination.Writers)
-        {
-            var writingExecutor = desConnection.Session.NewExecutor(writer.SQL);
-            foreach (var action in actions)
-            {
-                action.OnExecutor(writingExecutor);
-            }
-            // Each execution and each commit is awaited in turn, so writers still run one after
-            // another in declared order.
-            await writingExecutor.ExecuteAsync(cancellationToken);
-            changes++;
-            if (changes >= 8000)
-            {
-                total += changes;
-                await desConnection.Session.CommitAsync(cancellationToken);
-                context.Logger.LogInformation($"已写入{changes}逻辑行数据");
-                changes = 0;
-            }
-        }
-        if (changes > 0)
-        {
-            await desConnection.Session.CommitAsync(cancellationToken);
-            total += changes;
-        }
-        context.Logger.LogInformation($"作业{jobInfo.Comment ?? jobInfo.Id}共写入{total}逻辑行数据");
+        return RunAsync(context, jobInfo, isAsync: true, cancellationToken);
     }
 }
